While a handle of the video timeline is dragged, every touch move redraws the view and notifies listeners, even when the handle is pinned at its stop and its progress stays the same. Make such moves cost nothing, so that dragging stays smooth.

Each Move during a drag assigns the limited value, raises that handle's change event and calls Invalidate, without asking whether the value differs from the one already held. Touch moves arrive in quick succession, so this is the busiest path in the view. The waste shows most when the finger runs past the other handle: Math.Min or Math.Max returns the same number every time, yet each move still pays for a redraw and a round of listeners. The listeners are probably the dearer part, since the trimming activity subscribes to both events and also seeks its media player and updates a seek bar from StartTime and EndTime, most likely in those handlers.

Take RightProgress at 0.6 and a left drag whose progress reads 0.7 and then 0.8. At present both moves set LeftProgress to 0.6, raise LeftProgressChanged with 0.6 and invalidate. With the comparison in place, the first does so only if the handle was not yet at 0.6, and the second does nothing beyond returning true. A move from 0.2 to 0.25 behaves as it does today.

I compare the limited value, not the raw progress, because the raw one keeps changing while the handle stands still. Exact float inequality is right here: the same limit gives the same float, whereas a tolerance would swallow small real movements and could leave the handle short of the finger. Throttling by time could likewise drop the last position of a drag. The property is still assigned before the event is raised, so a handler that reads StartTime or EndTime gets the new value.

Listeners will notice that repeated notifications with an unchanged progress stop, which is the point; the summary comment at the top has to say so. The moves still return true, so the gesture stays handled. A test should pin one event for two moves beyond the opposite handle, for each side, and a fresh event once the finger comes back.

@@ -1,8 +1,9 @@
 /*
  * Tracks two handle positions as fractions of the view's width and draws them over a translucent
  * band between them. SetVideoPath reads the duration and resets the handles to 0 and 1. A touch
- * picks a handle on Down, moves it on Move while raising that handle's change event, and lets it
- * go on Up or Cancel. StartTime and EndTime scale the duration by the two fractions.
+ * picks a handle on Down, moves it on Move, raising that handle's change event only when its
+ * fraction changes, and lets it go on Up or Cancel. StartTime and EndTime scale the duration by
+ * the two fractions.
  */
 using Android.Content;
 using Android.Graphics;
@@ -104,14 +105,25 @@
             case MotionEventActions.Move when _draggingLeft:
                 // The left handle stops at the right one, and equal values leave an empty
                 // selection.
-                LeftProgress = Math.Min(progress, RightProgress);
-                LeftProgressChanged?.Invoke(this, new ProgressChangeEventArgs(LeftProgress));
-                Invalidate();
+                var newLeft = Math.Min(progress, RightProgress);
+                // A finger beyond the stop keeps sending moves that leave the handle in place.
+                if (newLeft != LeftProgress)
+                {
+                    LeftProgress = newLeft;
+                    LeftProgressChanged?.Invoke(this, new ProgressChangeEventArgs(LeftProgress));
+                    Invalidate();
+                }
+
                 return true;
             case MotionEventActions.Move when _draggingRight:
-                RightProgress = Math.Max(progress, LeftProgress);
-                RightProgressChanged?.Invoke(this, new ProgressChangeEventArgs(RightProgress));
-                Invalidate();
+                var newRight = Math.Max(progress, LeftProgress);
+                if (newRight != RightProgress)
+                {
+                    RightProgress = newRight;
+                    RightProgressChanged?.Invoke(this, new ProgressChangeEventArgs(RightProgress));
+                    Invalidate();
+                }
+
                 return true;
             case MotionEventActions.Up:
             case MotionEventActions.Cancel:
